The build results filter tests leave gaps in what they claim to cover. The settings test checks only one untouched setting and never moves a value a second time. No test covers a storage created when the store already holds saved choices, which is the ordinary case for a returning user. The toggling test never states that the hidden states are hidden, never toggles a fully hidden group, and checks only one dropped state after the exclusive choice. Please cover these cases, keeping every existing check, so a regression in remembered or toggled filters is caught.

The settings test already proves something useful: once the store has been written to, ShowSkippedProjectsProperty reads true and ShowProjectsWithWarningsProperty reads false. After that it looks at a single untouched setting, ShowExludedFromBuildProjectsProperty, and ends the lifetime. Two other properties, ShowSuccededProjectsProperty and ShowDirtyProjectsProperty, are not looked at again at that point. If a write to one setting leaked into either of them, these lines would not notice. Both should still be true there, so two more assertions beside the existing one close that hole.

The second weakness is that each value is asserted after one change only. A storage that reacted to the first notification and then dropped its subscription would satisfy every assertion there. Writing both values back, skipped to false and warnings to true, separates the two behaviours: such a storage would still report true and false, while one that really follows the store reports false and true. I keep this in the same test because it continues the same story and needs no fresh setup.

The third gap deserves its own test. The header describes values set after the storage was made, so the opposite order is not part of the stated coverage. Yet that order is what someone with saved preferences meets: the store has values first, and the storage comes later. A storage that began from hard-coded defaults and only listened for changes would pass the following test and still show the wrong filter at start. The new test sets skipped to true and warnings to false on a fresh store, then creates the storage and expects exactly those values, with the excluded setting still false. I expect this to hold, since a property that follows the store should also begin from it, but that rests on the storage's own code and is confirmed only by running the test.

I considered folding that case into the first test by creating a second storage on the same store. A separate test is better: the writes come before any storage exists, so nothing the first storage does can influence the result, and a failure names the broken behaviour directly. I also considered writing to all five settings. I only use the two keys, ShowSkippedProjects and ShowProjectsWithWarnings, because those are the ones I can rely on by name; the key names behind the other three would be a guess, and their properties are still read.

On the toggling side, the filter starts from SetExclusively with WithWarnings and Succeded, and the next step relies on Skipped being hidden. Nothing right after that call confirms it. If the starting point were wrong, a later assertion would fail for a misleading reason. Asserting a count of two and that Skipped is not included makes the precondition explicit, and gives the partly shown group a firm meaning.

After the Apply that hides the group, the comment says Succeded and Skipped become hidden, but the assertion names only WithWarnings. The leading true in that IsIncluded call probably asks whether it is the only state shown, which would cover the others indirectly, but a reader has to know that. I prefer to say it plainly: each of the two states is not included, and Effective holds one state. I query the states one at a time, because a False for the pair together could also mean that just one of them is hidden.

That leaves the group with nothing shown, a different input from the partly shown group. The rule is that a group turns off only when all of it is shown, so applying it to Succeded and Skipped while both are hidden must show both. With WithWarnings still on, the set goes from one state to three. An implementation that flipped states one by one would also pass this step, but it would fail the partly shown case, so the two complement each other.

This extra toggle also strengthens the exclusive choice that follows. Apply with true and Excluded now begins from three shown states instead of one, and must leave only Excluded. The present check confirms that WithWarnings goes away; I add the same for Succeded and Skipped, and a count of one. The comment calling WithWarnings shown until now remains correct, because the added toggle does not touch it.

The header comment needs a matching adjustment, since it lists the order of store writes the tests go through and would otherwise omit the new one. Everything stays within calls of the same form the tests already make, so no new import is needed, and each existing assertion stays in place with its expected value unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tests two parts of the build results view. The first checks that the filter storage's five
  * properties follow the application-wide settings store: first their defaults, then values set in
- * the store after the storage was made. The second drives a TogglingFilter of project states
- * through group toggles and an exclusive choice.
+ * the store after the storage was made, and also values the store held before that. The second
+ * drives a TogglingFilter of project states through group toggles and an exclusive choice.
  */
 using JetBrains.Application.Settings;
 using JetBrains.Lifetimes;
@@ -39,9 +39,36 @@
 
       Assert.That(storage.ShowSkippedProjectsProperty.Value, Is.True);
       Assert.That(storage.ShowProjectsWithWarningsProperty.Value, Is.False);
-      // A setting left untouched keeps its default.
+      // The settings left untouched keep their defaults.
       Assert.That(storage.ShowExludedFromBuildProjectsProperty.Value, Is.False);
+      Assert.That(storage.ShowSuccededProjectsProperty.Value, Is.True);
+      Assert.That(storage.ShowDirtyProjectsProperty.Value, Is.True);
+
+      // Both values are set back: every change is followed, not just the first one.
+      store.SetValue((BuildResultsFilterSettings key) => key.ShowSkippedProjects, false);
+      store.SetValue((BuildResultsFilterSettings key) => key.ShowProjectsWithWarnings, true);
+
+      Assert.That(storage.ShowSkippedProjectsProperty.Value, Is.False);
+      Assert.That(storage.ShowProjectsWithWarningsProperty.Value, Is.True);
       // Ends the lifetime that the storage was made with.
+      definition.Terminate();
+    }
+
+    [Test]
+    public void BuildResultsFilterStartsFromTheValuesAlreadyInTheStore()
+    {
+      var definition = Lifetime.Define();
+      var store = new SettingsStore();
+      // Both values differ from their defaults and are set before the storage exists.
+      store.SetValue((BuildResultsFilterSettings key) => key.ShowSkippedProjects, true);
+      store.SetValue((BuildResultsFilterSettings key) => key.ShowProjectsWithWarnings, false);
+
+      var storage = new BuilderTreeFilterStorage(definition.Lifetime, store);
+
+      Assert.That(storage.ShowSkippedProjectsProperty.Value, Is.True);
+      Assert.That(storage.ShowProjectsWithWarningsProperty.Value, Is.False);
+      // A setting the store holds no value for starts from its default.
+      Assert.That(storage.ShowExludedFromBuildProjectsProperty.Value, Is.False);
       definition.Terminate();
     }
 
@@ -51,6 +78,8 @@
       var filter = new TogglingFilter<ProjectNodeFilterState>();
       // The filter starts out showing just these two states.
       filter.SetExclusively(ProjectNodeFilterState.WithWarnings, ProjectNodeFilterState.Succeded);
+      Assert.That(filter.Effective.Count, Is.EqualTo(2));
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Skipped), Is.False);
 
       // Part of the group was hidden: the whole group is shown.
       filter.Apply(false, ProjectNodeFilterState.Succeded, ProjectNodeFilterState.Skipped);
@@ -64,12 +93,25 @@
       // This second Apply on the same group, now fully shown, hides Succeded and Skipped, and
       // WithWarnings, which is outside the group, stays included.
       Assert.That(filter.IsIncluded(true, ProjectNodeFilterState.WithWarnings), Is.True);
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Succeded), Is.False);
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Skipped), Is.False);
+      Assert.That(filter.Effective.Count, Is.EqualTo(1));
+
+      // None of the group was shown: the whole group is shown again, next to WithWarnings.
+      filter.Apply(false, ProjectNodeFilterState.Succeded, ProjectNodeFilterState.Skipped);
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Succeded), Is.True);
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Skipped), Is.True);
+      Assert.That(filter.Effective.Count, Is.EqualTo(3));
 
       // The exclusive choice: afterwards Excluded is included and WithWarnings, shown until now,
       // is not.
       filter.Apply(true, ProjectNodeFilterState.Excluded);
       Assert.That(filter.IsIncluded(true, ProjectNodeFilterState.Excluded), Is.True);
       Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.WithWarnings), Is.False);
+      // The toggled group was shown as well, and is dropped with it.
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Succeded), Is.False);
+      Assert.That(filter.IsIncluded(false, ProjectNodeFilterState.Skipped), Is.False);
+      Assert.That(filter.Effective.Count, Is.EqualTo(1));
     }
   }
 }
